Two paired contact symbols can be placed directly against each other, so that a terminal of one sits exactly on a terminal of the other with no line drawn between them. Today such terminals are not recognised as common, because only a shared line segment counts, so the names are missing from the symbol dialog and the pair is never updated. Terminals on the same point should count as common exactly as wired ones do, both when listing common names and when updating the pair. A pair symbol with no second terminal should simply be left unchanged.

The question this class answers is which terminals of two paired contacts are electrically common. At present the answer rests on one test, written out twice: in GetCommonTerminalNames and again in UpdatePairTerminal, the segment lists of two terminals are intersected, and a non-empty result means they are common. That works whenever at least one line runs between the terminals, since both lists then hold the same SegmentInfo instance.

It fails when the connection needs no line. If two symbols are placed so that their terminals coincide, and nothing is drawn from that point, each terminal has an empty segment list. The intersection of two empty lists is empty, so the code concludes that the terminals have nothing to do with each other. The doc comment on Segments says as much: the list is empty when no segment touches the terminal position. The cause is therefore the definition of common, not the way segments are gathered.

Take TERMINAL1 of one contact at (10,0,0) and TERMINAL2 of its pair at the same point, with no lines there. Under the present condition both lists are empty, Any() gives false, and TERMINAL1 is not added to names. With the position taken into account, the two points compare equal and TERMINAL1 is added once. If the pair's terminal is at (20,0,0) instead, still with no line, the segment test and the position test both give false, and the name stays out as it does now.

I want the rule in one place, because the list of names and the search for the matching pair terminal have to agree. If only GetCommonTerminalNames learned about coinciding points, UpdatePairTerminal could receive a name and then find no pair terminal that satisfies its own narrower condition. TerminalInfo already holds both Segments and Position, so a method there can decide for both loops. Another route would be to insert an artificial zero-length segment where terminals coincide, but that would put something in the segment lists that has no object in the drawing, and every reader of SegmentId would have to know about it.

For the comparison I use IsEqualTo on Point3d, which probably matches how segment endpoints are matched while the nets are grown, so a terminal touching a terminal is judged as strictly as a line touching a terminal. Checking segments first keeps wired pairs on the path they take today. A terminal that is both wired to and coincident with the same pair terminal still contributes one name, because the two conditions feed a single boolean and names.Add runs once per terminal pair.

Counting does shift in mixed layouts. If TERMINAL1 is wired to one pair terminal and TERMINAL2 sits on the other, the list used to hold one name and now holds two. That is the correct description of the drawing, and whatever reads the list should treat it as it treats two wired connections. The symbol dialog gathers these names through GetCommonTerminalNames, so it picks up the extra entry without any change of its own.

The update path needs one more thing. It looks for another terminal on the pair with FirstOrDefault, which gives null when the pair has only the one terminal, and the code that follows probably uses that result unconditionally. Recognising coinciding terminals makes that situation easier to reach: a single-terminal pair that merely touches would previously have returned before the loop, because the list of common names was empty. I leave the loop when there is no other terminal, since there is then nothing to exchange a text with.

A test should pin down four layouts: a wired pair, a coinciding pair without lines, a separated pair without lines, and a coinciding pair whose second symbol has a single terminal. One assumption still has to be checked against real symbols, namely that every terminal position is a genuine drawing point. If some symbol definitions leave it at a default such as the origin, unrelated terminals would coincide there and be reported as common.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory model of the circuit-symbol block references and the tagged lines in model
  * space, then follows line connectivity to find which terminals of paired contact symbols are
- * wired together. The constructor runs Collect once, which reads each symbol's tag, location,
+ * wired together; terminals placed on the same point count as wired without any line. The
+ * constructor runs Collect once, which reads each symbol's tag, location,
  * index, contact type and attribute-defined terminals, then grows each terminal into the set of
  * segments reachable from it. SetTag, SetLocation and SetIndex change only the cached fields that
  * GetPairOf matches on. UpdatePairTerminal uses this cache to find a symbol's pair and the one
@@ -281,9 +282,10 @@
         }
 
         /// <summary>
-        /// Adds a terminal's name once for each terminal of the pair whose segment set shares a
-        /// segment with it. If TERMINAL1 touches the nets of two pair terminals, its name appears
-        /// twice. The result is empty when there is no cached symbol or no pair.
+        /// Adds a terminal's name once for each terminal of the pair that it is joined to, either
+        /// through a shared segment or by sitting on the same point. If TERMINAL1 is joined to two
+        /// pair terminals, its name appears twice. The result is empty when there is no cached
+        /// symbol or no pair.
         /// </summary>
         public List<string> GetCommonTerminalNames(ObjectId idSymbol)
         {
@@ -303,9 +305,7 @@
             {
                 foreach (var term2 in pair.Terminals)
                 {
-                    // SegmentInfo does not override equality, so Intersect compares references.
-                    // That works because all terminals were grown from shared instances.
-                    if (term1.Segments.Intersect(term2.Segments).Any())
+                    if (term1.IsJoinedTo(term2))
                     {
                         names.Add(term1.Name);
                     }
@@ -355,13 +355,17 @@
                 });
                 foreach (TerminalInfo TermB in SymbolB.Terminals)
                 {
-                    if (TermA.Segments.Intersect(TermB.Segments).Any())
-                    {
-                        // Takes the first pair terminal other than the one wired to TermA.
+                    if (TermA.IsJoinedTo(TermB))
+                    {
+                        // Takes the first pair terminal other than the one joined to TermA.
                         TerminalInfo otherB = SymbolB.Terminals.FirstOrDefault(delegate (TerminalInfo t)
                         {
                             return t != TermB;
                         });
+                        // A pair with a single terminal has no second text to swap with, so the
+                        // drawing is left unchanged.
+                        if (otherB == null)
+                            break;
 
                         AttributeReference attrA = tr.GetObject(TermA.AttrId, OpenMode.ForRead) as AttributeReference;
                         AttributeReference attrB = tr.GetObject(TermB.AttrId, OpenMode.ForWrite) as AttributeReference;
@@ -419,6 +423,22 @@
             public TerminalInfo()
             {
             }
+
+            /// <summary>
+            /// True when both terminals reach a common segment, or when both sit on the same point,
+            /// as with two symbols placed directly against each other with no line between them.
+            /// </summary>
+            public bool IsJoinedTo(TerminalInfo other)
+            {
+                // SegmentInfo does not override equality, so Intersect compares references.
+                // That works because all terminals were grown from shared instances.
+                if (this.Segments.Intersect(other.Segments).Any())
+                    return true;
+
+                // Without a line at the shared point both segment sets are empty, so only the
+                // positions can show the connection.
+                return this.Position.IsEqualTo(other.Position);
+            }
         }
 
         /// <summary>
